When I drag an item onto another of a different size, the displaced item is often sent further than it needs to go. It takes the first spot that fits in a fixed scan order, even when another spot that fits is right beside where it stands. The preview then flies across the freed area, and the item settles away from its neighbours for no good reason. Please have the displaced item move to the closest spot that fits, measured from its current cell. Whether a swap is offered must not change, and swaps between equal sizes should behave as they do now.

GetSwapPosition decides where the displaced item goes. When the dragged item is larger, it walks the placements of the smaller square inside the old footprint, x first and then y, and returns from inside the loop as soon as one passes. The branch for a smaller dragged item also returns from inside its loop. In both, the scan order picks the destination, and where the partner stands now plays no part.

A case with numbers shows the cost. A size 3 item sits at (0,0) and is dragged to (3,0), over a size 1 item at (4,2). The whole old footprint is free, so the present lines return (0,0), the very first candidate, at a squared distance of 20 from the partner. The cell (2,2) is just as free, at a squared distance of 4. With the new lines the partner goes to (2,2), which is what somebody looking at the board would expect.

The smaller-dragged case has the same flaw. Take a size 1 item at (5,5) dragged to (3,5), onto a size 2 item at (3,4), with nothing else nearby. The present lines give (5,5), two cells across and one up. The placement at (4,4) also covers the old cell and leaves (3,5) free, and it only shifts the partner by one cell. The new lines choose it, with a squared distance of 1 against 5.

The fix is to let both loops run to the end while remembering the best placement so far and its distance. Reordering the loops by the direction of the drag would look cheaper, but a fixed order over two axes still cannot promise the nearest cell once some candidates are blocked. I compare squared distances in whole cells, so there is no square root or rounding to think about. Both squares in the comparison belong to the same item and have the same size, so measuring corner to corner is the same as measuring centre to centre.

Ties need a rule, otherwise the preview could seem arbitrary. A size 3 item moved from (0,0) to (1,1) over a size 1 item at (3,3) leaves only the column x = 0 and the row y = 0 free. There (0,2) and (2,0) are both at squared distance 10. Only a strictly smaller distance replaces the stored one, so the earlier candidate in the existing order, (0,2), wins every time.

Going through all placements costs more in the smaller-dragged branch, where a candidate also has to pass the bounds and obstacle checks. I therefore test the distance first and skip any placement that cannot beat the current best before the other checks run. That cannot hide a valid swap: the stored distance starts at int.MaxValue, so nothing is skipped on distance until one placement has passed everything. If none passes, the result is still null, so a swap is available in exactly the same situations. In the larger-dragged branch the exception stays for the case where nothing fits, and it is now reached only when no placement was remembered. Equal sizes still return the dragged item's old cell before either loop.

One visible effect is that the target can change more often during a single drag. In the first example, dragging to (2,0) instead covers the column x = 2, so the nearest free cell becomes (1,2), where the old rule gave (0,0) for both positions. The preview probably has to be steered to the new cell while it is running, and it is worth checking by hand that this looks smooth. The map item view asks whether a swap is available and then calls Swap, and neither call needs to change.

Tests should pin (2,2) and (4,4) for the two main examples, (0,2) for the tie, and the old cell for equal sizes. One more should block (4,4) in the second example with an obstacle and expect (4,5), the next closest at squared distance 2, to show that a nearer but unusable placement never wins. A last one should block every placement and expect no swap.

@@ -164,6 +164,11 @@
 			var swapSize = _mapItemDefs[swapItem.DefId].size;
 			var delta = _size - swapSize;
 
+			// Best placement found so far, measured from the swap item's current cell. Only a
+			// strictly closer one replaces it, so ties go to the earlier candidate.
+			Vector2? nearest = null;
+			var nearestDistance = int.MaxValue;
+
 			// Equal sizes simply trade places: the partner takes the dragged item's old cell.
 			if (delta == 0)
 			{
@@ -172,7 +177,7 @@
 			else if (delta > 0)
 			{
 				// Dragged item is larger: try every placement of the smaller square inside the old
-				// footprint, in x-major order, and take the first that does not overlap the
+				// footprint, in x-major order, and take the nearest that does not overlap the
 				// dragged item's new square. Example: sizes 3 and 1 give delta 2 and nine
 				// candidate cells.
 				for (var x = 0; x <= delta; x++)
@@ -187,10 +192,18 @@
 							continue;
 						}
 
-						var pos = new Vector2(x1, y1);
-
-						return pos;
-					}
+						var distance = GetSqrDistance(x1, y1, swapItem);
+						if (distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearest = new Vector2(x1, y1);
+						}
+					}
+				}
+
+				if (nearest != null)
+				{
+					return nearest;
 				}
 
 				// this string is unreachable, but helps to detect bugs easier
@@ -206,6 +219,13 @@
 					{
 						var x1 = (int)_draggingModel.Coords.x + x;
 						var y1 = (int)_draggingModel.Coords.y + y;
+
+						// Cheapest test first: skip placements that cannot beat the best one.
+						var distance = GetSqrDistance(x1, y1, swapItem);
+						if (distance >= nearestDistance)
+						{
+							continue;
+						}
 
 						if (!IsInBounds(x1, y1, swapSize))
 						{
@@ -228,14 +248,24 @@
                             continue;
                         }
 
-						var pos = new Vector3(x1, y1);
-
-						return pos;
-					}
-				}
-			}
-
-			return null;
+						nearestDistance = distance;
+						nearest = new Vector2(x1, y1);
+					}
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Squared distance in cells from the item's current cell to the given one.
+		/// </summary>
+		private int GetSqrDistance(int x, int y, IMapItemModel item)
+		{
+			var dx = x - (int)item.Coords.x;
+			var dy = y - (int)item.Coords.y;
+
+			return dx * dx + dy * dy;
 		}
 
 		private bool IsInBounds(int x, int y, int size)
